Kit.Grad throws away the alpha of the colours it is given and always builds a fully opaque gradient. Some callers pass colours with alpha 0.8, for example for the colour cycler in the main scene, and still get full opacity. The gradient should keep each colour's alpha at that colour's position, while colours that are already opaque give the same result as today.

Today Grad makes one GradientColorKey per colour, at time i / (n - 1), or at 0 when there is only one colour. It then passes SetKeys a fixed pair of alpha keys, 1 at time 0 and 1 at time 1. A GradientColorKey takes only the RGB part of a colour, so the alpha that callers put into Rgb never reaches the gradient. The comment above the loop says so plainly, but that is the weakness itself, not a design choice callers rely on. The colour cycler in the main scene is built from three colours with alpha 0.8. Those colours were clearly meant to be translucent, yet Evaluate at any time returns alpha 1.

The fix is to build one alpha key per colour from colours[i].a, at the same time as the matching colour key. The most direct alternative is a separate alpha parameter or a second params list. That would change the signature that callers use and would still ignore the alpha they already pass. Taking the alpha from the colour itself matches how Rgb is used across the program. Both kinds of key need the same spacing, so I move the time formula into a small private helper at the bottom of the class. Neither kind of key can then drift from the other, and the "single colour sits at 0 without dividing" rule stays in one place.

Edge cases. With one colour there is one alpha key at 0. A gradient with one alpha key reads that alpha everywhere, which is the right constant-alpha result. With no colours there is nothing to take alpha from. There I keep the old opaque pair, so Grad() with no arguments gives exactly what it gives today. Unity limits a gradient to eight colour keys and eight alpha keys. The alpha keys now always equal the colour keys in number, so any call that fits the colour limit today also fits the alpha limit. The rainbow gradient for icon overlays is probably built from opaque colours. If so, each alpha key is 1 and it evaluates exactly as before. The comment above the method says "full alpha", and the comment in the loop says the colours' alpha is unused. Both become false, so both need rewriting.

For the cycler, Kit.Grad(Rgb(0.7, 0.9, 1, 0.8), Rgb(1, 0.9, 0.7, 0.8), Rgb(0.7, 0.9, 1, 0.8)) currently gives alpha 1 at times 0, 0.5 and 1, and at every time between them. Under the new lines the alpha keys sit at 0, 0.5 and 1 with value 0.8, so Evaluate(0.25) has alpha 0.8. A single colour, Grad(Rgb(1, 0, 0, 0.5)), now gives alpha 0.5 throughout instead of 1. The RGB part and the key times do not change for any input.

A test should check the following. Evaluate on the three-colour cycler gradient returns alpha 0.8 at 0, 0.25 and 1. A gradient of opaque colours returns alpha 1. A single translucent colour gives a constant alpha. Grad() with no colours still carries the two opaque alpha keys. The colour keys should keep their times of 0, 0.5 and 1 for three colours.

@@ -121,19 +121,27 @@
             return mat;
         }
 
-        // Colours spread evenly from 0 to 1, full alpha.
+        // Colours spread evenly from 0 to 1; each colour's alpha becomes an alpha key at the same
+        // time, so a colour made with Rgb(r, g, b, 0.8f) stays 80% opaque in the gradient.
         public static Gradient Grad(params Color[] colors)
         {
             var keys = new GradientColorKey[colors.Length];
+            var alphas = new GradientAlphaKey[colors.Length];
             for (int i = 0; i < colors.Length; i++)
             {
                 // Keys sit at i / (n - 1), so three colours go to 0, 0.5 and 1, and a single
-                // colour sits at 0 without dividing. The alpha of the colours is not used, because
-                // only the alpha keys set transparency.
-                keys[i] = new GradientColorKey(colors[i], colors.Length == 1 ? 0f : i / (float)(colors.Length - 1));
+                // colour sits at 0 without dividing. Colour and alpha keys share these times.
+                float time = KeyTime(i, colors.Length);
+                keys[i] = new GradientColorKey(colors[i], time);
+                alphas[i] = new GradientAlphaKey(colors[i].a, time);
+            }
+            if (alphas.Length == 0)
+            {
+                // With no colours there is nothing to take alpha from, so the gradient stays opaque.
+                alphas = new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) };
             }
             var g = new Gradient();
-            g.SetKeys(keys, new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(1f, 1f) });
+            g.SetKeys(keys, alphas);
             return g;
         }
 
@@ -148,5 +156,11 @@
             // For example, Bump(1, 1.3, 1) reads 1 at time 0, 1.3 at 0.5 and 1 at 1.
             return new AnimationCurve(new Keyframe(0f, start), new Keyframe(0.5f, peak), new Keyframe(1f, end));
         }
+
+        // Evenly spread time for key i of n: 0 for a single key, otherwise i / (n - 1).
+        private static float KeyTime(int i, int n)
+        {
+            return n == 1 ? 0f : i / (float)(n - 1);
+        }
     }
 }
